The batch annotator takes a scope box from the panel but only passes it to the annotation commands. It never puts the box on the plan views, so each view keeps whatever crop it had and the new dimensions, spots and tags can sit outside or partly outside what the view shows. Users want an option to assign the chosen scope box to every processed view as part of the same per-view undo step. Views where Revit refuses the assignment should still be annotated, and the final status message should name them.

Today `BatchAnnotateHandler.Execute` resolves `ScopeBoxId` to an element `sb` once. For each plan view it opens a transaction group, optionally deletes dimensions of the active linear dimension type, and runs the selected commands through their `RunScopeBoxOnView(doc, view, sb)` entry points. The view's own scope box parameter is never touched. The commands get the box as a geometric reference, but the view's crop region stays whatever it was. A user who picks "Box A" and runs the batch over five plans gets annotations laid out against Box A on views that may be cropped to something else, or not cropped at all. The user then has to visit each view and set the scope box by hand, which is the kind of repetitive work the batch tool exists to remove.

The gap is in this handler's own job. It already holds the views, the scope box element and a transaction group per view, so it is the natural place to assign the box. I want a new boolean property next to the existing Run flags and `DeleteExistingDims`. The settings panel fills the handler through plain property setters, one per checkbox, so one more property fits that pattern. It has to default to false. The panel does not set it yet, so every existing caller keeps its current behaviour and its current status text until a checkbox is wired to it. That wiring probably still has to be added on the panel side.

The assignment itself goes through the view's `VIEWER_VOLUME_OF_INTEREST_CROP` built-in parameter, which holds the scope box id for a view. I considered setting the crop box geometry directly from the scope box's bounding box. I rejected that, because it copies the shape once instead of linking the view to the box, and later moves of the box would not follow. Setting the parameter gives the same link a user gets from the Properties palette.

I put the work in a small private static helper that returns whether the view ends up using the box. It reads the parameter and returns false if the parameter is missing or read-only. The read-only case probably covers views whose template controls the scope box. If the parameter already holds the requested id, the helper returns true without opening a transaction. This mirrors the delete step above it, which only opens a transaction when there is something to delete. Otherwise it opens a transaction named "Assign scope box" and calls `Set`, committing on success and rolling back on failure.

The `Set` call sits inside its own try/catch that turns any exception into a false result. That matters. Revit probably rejects a scope box that does not intersect the view's level, and without the local catch such an exception would reach the outer empty catch. That catch skips `tg.Assimilate()` and `processed++`, so one unassignable box would silently throw away the whole view's annotations. With the local catch, a refused assignment costs only the assignment.

The order inside the group matters too. The assignment runs after the optional cleanup and before the four commands. The commands probably consider the view's crop when placing annotations, so the view should already show the box when they run. Putting it after the delete keeps "clear, then frame, then annotate" as one readable sequence. Because all of it is inside the same `TransactionGroup` that ends in `Assimilate`, the assignment merges into the single undo entry per view that the existing comment describes. If a later command throws, the group is never assimilated and is disposed, so the assignment is undone along with everything else.

Reporting is the other half. The status callback is the only feedback the user gets, and today it says "Done – N of M view(s) processed." I keep that sentence exactly as it is. When the option is on and at least one view could not take the box, I append " Scope box could not be assigned on: " followed by the view names joined with ", " and a final period. The names go into a `notAssigned` list declared beside `processed`.

I only add a name after `tg.Assimilate()` and `processed++` have run. A view whose group failed is already missing from the processed count, and listing it as "not assigned" would suggest its annotations went through when they did not. The flag is computed as `!AssignScopeBox || TryAssignScopeBox(...)`, so with the option off the helper is never called and the list stays empty. The append is also guarded by the option, which keeps the off case identical to today.

Take an example: three checked plan views, the option on, and "Level 2" governed by a template that locks its scope box. The present code sends "Done – 3 of 3 view(s) processed." and leaves all three crops alone. The new code assigns the box on the other two views, annotates all three, and sends "Done – 3 of 3 view(s) processed. Scope box could not be assigned on: Level 2."

A second example: the same three views with the option off. The helper is never called, no extra transactions appear, and the message is still "Done – 3 of 3 view(s) processed."

Some edge cases. A view that already uses the chosen box counts as assigned and gets no transaction, so rerunning the batch adds nothing to the report. The early exits for a missing document, a null `ScopeBoxId` or an unresolved element are untouched, because the option only means something once `sb` exists. Ids that are not plan views are still skipped before the group starts, so they never reach the helper. `SetDimTypeHandler` and the small item classes are unrelated to this need and stay as they are.

The header comment lists what `BatchAnnotateHandler` reads and what it wraps in each group, so I extend it to mention the optional assignment and the names in the report. Otherwise it would describe the handler incompletely. The comment about the total being `ViewIds.Count` stays true, since that part of the message is unchanged. The comment on the Assimilate line, about later steps being skipped when an earlier one throws, also still holds. The new line after `processed++` is skipped in that case as well.

A test should pin down several things. With the option off, the message text and the transaction count per view match today's. With the option on, an unassigned view gets its parameter set to the box id and exactly one undo entry. A view already on the box gets no extra transaction. A read-only or rejecting parameter leaves the view annotated and named in the suffix. A view whose command throws appears in neither the processed count nor the suffix. Finally, an undo after a successful run should restore the previous scope box along with removing the annotations.

@@ -1,9 +1,10 @@
 /*
  * Provides simple list items for plan views and scope boxes, and two Revit external event handlers
  * whose public properties are filled in before the event is raised. BatchAnnotateHandler reads
- * ViewIds, ScopeBoxId and its Run flags. For each plan view it wraps an optional cleanup and the
- * selected annotation commands in one transaction group, then reports a count through
- * StatusCallback. SetDimTypeHandler makes SelectedType the document's default linear dimension
+ * ViewIds, ScopeBoxId and its Run flags. For each plan view it wraps an optional cleanup, an
+ * optional assignment of the scope box to the view and the selected annotation commands in one
+ * transaction group, then reports a count through StatusCallback, naming any views that could not
+ * take the scope box. SetDimTypeHandler makes SelectedType the document's default linear dimension
  * type, which is the type the batch handler matches when deleting dimensions.
  */
 using System;
@@ -66,6 +67,9 @@
         // Delete existing dims of the active dimension type before adding new ones
         public bool DeleteExistingDims { get; set; }
 
+        // Assign the selected scope box to each view before annotating it
+        public bool AssignScopeBox { get; set; }
+
         public Action<string> StatusCallback { get; set; }
 
         public void Execute(UIApplication app)
@@ -84,6 +88,9 @@
             // Counts only views whose group reached Assimilate; ids that are not plan views, and
             // views that threw, are left out.
             int processed = 0;
+
+            // Names of processed views whose scope box parameter could not be set.
+            var notAssigned = new List<string>();
             foreach (ElementId vid in ViewIds)
             {
                 if (!(doc.GetElement(vid) is ViewPlan view)) continue;
@@ -118,6 +125,10 @@
                             }
                         }
 
+                        // Put the scope box on the view so its crop follows the box. A refusal
+                        // does not stop the annotation; the view is reported afterwards instead.
+                        bool assigned = !AssignScopeBox || TryAssignScopeBox(doc, view, sb.Id);
+
                         // The commands run in this fixed order, each on the same view and scope
                         // box element.
                         if (RunDimBound)      DimBoundCmd.RunScopeBoxOnView(doc, view, sb);
@@ -129,6 +140,7 @@
                         // swallows the exception, and the loop moves on to the next id.
                         tg.Assimilate();
                         processed++;
+                        if (!assigned) notAssigned.Add(view.Name);
                     }
                 }
                 catch { }
@@ -136,10 +148,38 @@
 
             // The total is ViewIds.Count, not the number of plan views; for example, 5 ids with
             // one non-plan and one failure give "Done – 3 of 5 view(s) processed."
-            StatusCallback?.Invoke($"Done – {processed} of {ViewIds.Count} view(s) processed.");
+            // With AssignScopeBox on, views that kept their old scope box are named after the count.
+            string status = $"Done – {processed} of {ViewIds.Count} view(s) processed.";
+            if (AssignScopeBox && notAssigned.Count > 0)
+                status += $" Scope box could not be assigned on: {string.Join(", ", notAssigned)}.";
+            StatusCallback?.Invoke(status);
         }
 
         public string GetName() => "BatchAnnotateHandler";
+
+        /// <summary>
+        /// Sets the view's scope box parameter to the given scope box. Returns true when the view
+        /// uses that box afterwards; false when the parameter is missing, read-only or rejects it.
+        /// A view already on the box gets no transaction.
+        /// </summary>
+        private static bool TryAssignScopeBox(Document doc, ViewPlan view, ElementId scopeBoxId)
+        {
+            Parameter p = view.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP);
+            if (p == null || p.IsReadOnly) return false;
+            if (p.AsElementId() == scopeBoxId) return true;
+
+            using (var t = new Transaction(doc, "Assign scope box"))
+            {
+                t.Start();
+                bool ok;
+                try { ok = p.Set(scopeBoxId); }
+                catch { ok = false; }
+
+                if (ok) t.Commit();
+                else t.RollBack();
+                return ok;
+            }
+        }
 
         /// <summary>
         /// Defaults to an empty list, so running without ids reports 0 of 0 when a scope box is
